Today the glow's softness cannot be tuned. Bloom always blurs its bright pixels at half size with eight samples. The blur instance is private, so a game that wants a wider, cheaper or finer glow cannot change it.

Users should be able to read and set the blur size and sample count on a Bloom instance. They should also be able to create a Bloom with threshold and blur settings in one call. A blur size that is not positive should be rejected at once instead of failing somewhere inside rendering. Existing constructors and the defaults must keep behaving exactly as they do now.

Bloom owns a private `_GaussianBlur` that it feeds with the bright-pass result. `Init` fixes its configuration: `BlurTargetSize` becomes 0.5f and `BlurSamples` becomes `GaussianBlur.Samples.eight`. After construction nothing on Bloom reaches those two values. The only tunable knob is `Threshold`. A caller such as the game play state that does `bloom = new Bloom()` can change which pixels glow, but not how far the glow spreads or how much the blur costs. This is a real gap for a bloom effect, because the spread of the halo is the second thing anyone wants to adjust after the threshold.

The natural shape follows the existing `Threshold` property: a backing field plus a public property whose setter pushes the value to where it is consumed. For `Threshold` that is the shader parameter. For the new properties it is the owned `_GaussianBlur`. I add `BlurTargetSize` as a float and `BlurSamples` as a `GaussianBlur.Samples`, using the same types `Init` already assigns.

I keep my own backing fields, `blurTargetSize` and `blurSamples`, rather than forwarding the getters to `_GaussianBlur`. The file only ever writes those members on the blur. Relying on them having getters is probably fine but would need checking. Mirroring the values locally, as `threshold` already mirrors the shader parameter, keeps the getter honest without that dependency.

Another option is to make `_GaussianBlur` public or hand it out through a property. I reject that. It would expose the blur's input texture slot and its `CalculatePosteffectResult`, and a caller could then break the bloom pipeline. `CalculatePosteffectResult` sets the blur's input to `tempRendertarget` itself, so only the two quality knobs belong on Bloom's surface.

`Init` then assigns the defaults through the new properties instead of touching `_GaussianBlur` directly. `BlurTargetSize = 0.5f` stores 0.5f in the field and sets `_GaussianBlur.BlurTargetSize` to 0.5f, just as today. `BlurSamples = GaussianBlur.Samples.eight` does the same for the sample count. The order stays the same: threshold first, then size, then samples. The comment "Sets the defaults: threshold 0.25, blur at half size, eight blur samples" therefore stays true. Both existing constructors, and the test that builds `new Bloom(new Viewport(0, 0, w, h))`, get the same state as now.

For validation, a blur target size of zero or below can only produce an empty or invalid scaled render target inside the blur. The failure would then surface far away, probably as a graphics device exception during the first frame. I throw `ArgumentOutOfRangeException` in the setter when the value is not greater than zero. Writing the test as `!(value > 0f)` also catches NaN, which a plain `value <= 0f` would let through. This needs `using System;`, which the file does not yet import.

I do not put an upper bound on the size. Whether the blur accepts factors above 1 is the blur's business, and inventing a limit here could reject something it handles. `BlurSamples` is an enum, so any defined member is acceptable and there is nothing to check.

For convenience I add a constructor `Bloom(Viewport EffectedArea, float threshold, float blurTargetSize, GaussianBlur.Samples blurSamples)`. It chains to the existing viewport constructor, so `Init` runs and sets the defaults, and then it applies the three values through the properties. Going through the properties means the same validation applies, and the threshold still reaches the shader parameter. I give it no full-screen sibling. Callers that want full-screen size keep using `new Bloom()` and set the properties afterwards.

An example shows the difference. Today `new Bloom()` always blurs at 0.5 with eight samples, and there is no way to ask for 0.25. With the change, `bloom.BlurTargetSize = 0.25f` makes `bloom.BlurTargetSize` read 0.25f. The next `CalculatePosteffectResult` then runs the blur on a quarter-size target, giving a wider halo at lower cost. `bloom.BlurTargetSize = 0f` throws `ArgumentOutOfRangeException` with parameter name "value", and the stored size stays 0.5f. That is because the check happens before either the field or `_GaussianBlur` is written.

In `CalculatePosteffectResult` I only add a comment at the blur call. It notes that the blur runs with whatever `BlurTargetSize` and `BlurSamples` are current. Settings take effect on the next calculation, and nothing is cached on Bloom's side. The rendering code itself does not change.

A test should pin down three things. First, the getters return 0.5f and eight right after each existing constructor. Second, setting zero, a negative value or NaN throws and leaves the old value in place. Third, the new constructor with 0.25f, 0.5f and eight renders the same pixels as `new Bloom(new Viewport(0, 0, w, h))` for the same input, which shows that the defaults and the new path agree.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,11 @@
         private float threshold;
         private RenderTarget2D tempRendertarget;
         private GaussianBlur _GaussianBlur;
+        /// <summary>
+        /// Mirrors of the settings handed to _GaussianBlur, so they can be read back.
+        /// </summary>
+        private float blurTargetSize;
+        private GaussianBlur.Samples blurSamples;
 
         /// <summary>
         /// Initializes a Bloom instance with full screen size
@@ -35,6 +41,19 @@
         }
 
         /// <summary>
+        /// Initializes a Bloom instance with the given threshold and blur settings
+        /// </summary>
+        /// <param name="EffectedArea">The resolution to calculate the ResultTexture for</param>
+        /// <param name="threshold">The brightness threshold</param>
+        /// <param name="blurTargetSize">The size of the blur target relative to the input, must be greater than zero</param>
+        /// <param name="blurSamples">The number of samples used to blur the glow</param>
+        public Bloom(Viewport EffectedArea, float threshold, float blurTargetSize, GaussianBlur.Samples blurSamples) : this(EffectedArea){
+            Threshold = threshold;
+            BlurTargetSize = blurTargetSize;
+            BlurSamples = blurSamples;
+        }
+
+        /// <summary>
         /// Sets the defaults: threshold 0.25, blur at half size, eight blur samples.
         /// </summary>
         private void Init(){
@@ -48,8 +67,8 @@
                 tempRendertarget = new RenderTarget2D(XnInSightGame.GetInstance().GraphicsDevice, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight, false, device.PresentationParameters.BackBufferFormat, DepthFormat.None);
             };
             Threshold = 0.25f;
-            _GaussianBlur.BlurTargetSize = 0.5f;
-            _GaussianBlur.BlurSamples = GaussianBlur.Samples.eight;
+            BlurTargetSize = 0.5f;
+            BlurSamples = GaussianBlur.Samples.eight;
         }
 
         /// <summary>
@@ -62,6 +81,32 @@
             // The shader parameter is updated at once, so the effect file must declare a
             // "Threshold" parameter.
             set { threshold = value; Parameters["Threshold"].SetValue(threshold); }
+        }
+
+        /// <summary>
+        /// The size of the blur target relative to the input.
+        /// Smaller values give a wider and cheaper glow. Must be greater than zero.
+        /// </summary>
+        public float BlurTargetSize
+        {
+            get { return blurTargetSize; }
+            set
+            {
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "BlurTargetSize must be greater than zero.");
+                blurTargetSize = value;
+                _GaussianBlur.BlurTargetSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of samples used to blur the glow.
+        /// More samples give a smoother glow at a higher cost.
+        /// </summary>
+        public GaussianBlur.Samples BlurSamples
+        {
+            get { return blurSamples; }
+            set { blurSamples = value; _GaussianBlur.BlurSamples = value; }
         }
 
         /// <summary>
@@ -84,6 +129,7 @@
             // cannot be read.
             gd.SetRenderTargets(lastRT);
 
+            // The blur uses the current BlurTargetSize and BlurSamples.
             _GaussianBlur.SetInputTexture(0, tempRendertarget);
             _GaussianBlur.CalculatePosteffectResult();
 
